Once the periodic disc-space check has posted a low-space notice, freeing space on that drive goes unnoticed. Later drops are then judged against the old, lower figure, so new step crossings under 20 GiB are often not reported. The periodic check should notice when space is freed, report a drive that recovers to 20 GiB or more, and warn again on later declines.

On each pass, TimerProc reads the free bytes of every stored mount. It compares them with the value in myDrive, and only drives that post a warning get a new value through the _full table. A warning means the new value is always lower, as the closing comment says: "the timer never records rises". Add also writes the table, and so does GetTweetMessage, but callers reach them only around recordings. Between recordings the baseline can only fall.

That breaks the step check after space is freed. Say a report left 9 GiB stored, the user deletes files and the drive reaches 30 GiB, and later it falls back to 10 GiB. Today the 30 GiB pass does nothing because 30 GiB is not under the 20 GiB unit. At 10 GiB the step loop stops at 8 GiB, so the threshold is 12 GiB. The stored 9 GiB lies below it, the difference is negative, and nothing is posted, although the drive has just fallen through 20, 16 and 12 GiB. The 1 GiB warning has the same blind spot, because it too measures the drop from a stale, lower baseline.

I want the timer to record meaningful rises itself. Right after a valid read, I compare the free space with the stored value. If it is higher by more than 104857600 bytes, I put the new value into _full and skip the drop checks for that drive. That is the same 100 MiB margin Add uses, so both paths agree on what counts as a real change. The skip is safe. With the stored value below the current free space, the 1 GiB check's difference is negative. The step check's threshold, unit plus 4 GiB, is above the free space, so neither could post anyway. Going through _full keeps the rule of writing myDrive only after the scan, so the loop over copied keys is unchanged. When the old value was under 20 GiB and the new one is 20 GiB or more, I also post a recovery notice, built the same way as the others: LogOut at level 0, then OnUpdateDiscSpaceTweet. Such a crossing is the one rise a user cares about. I considered simply dropping the stale entry and letting Add re-create it, but that loses monitoring until the next recording.

Rises of 100 MiB or less are still ignored, which keeps noise out. Stored 5 GiB and 5.05 GiB now differ by about 51 MiB, so nothing is stored. The step check then uses a threshold of 8 GiB, and nothing posts, exactly as today. In the earlier example the new code stores 30 GiB and posts the recovery notice. At 10 GiB the stored 30 GiB exceeds the 12 GiB threshold, so the "少なくなりました" message posts and 10 GiB is stored. The closing comment about never recording rises becomes false and has to describe both kinds of update.

A test should pin down three things. A rise above the margin replaces the baseline. A recovery notice appears only when crossing up to 20 GiB or more. After a recovery, the next drop across a 4 GiB step under 20 GiB is reported again.

@@ -168,6 +168,19 @@
             foreach(string _drv in _keys) {
                 long _free = GetFreeSpaceFromDrive(_drv);
                 if(_free < 0) { continue; }
+                // A rise of more than 100 MiB means space was freed; the new value becomes the
+                // baseline so later drops are reported again. Coming back to 20 GiB or more from
+                // below posts a recovery notice. The drop checks below cannot fire in this case.
+                long _stored = (long)myDrive[_drv];
+                if(_free - _stored > 104857600) {
+                    _full.Add(_drv, _free);
+                    if(_stored < 20*1024*1024*1024L && _free >= 20*1024*1024*1024L) {
+                        string _tw = "録画HDD(" + _drv + ":)の容量が回復しました。残り" + General.ToDiskSizeString(_free);
+                        General.LogOut(0, _tw);
+                        ScheduleForm.GetInstance().OnUpdateDiscSpaceTweet(_tw);
+                    }
+                    continue;
+                }
                 // Under 1 GiB, a drop of more than 200 MiB from the stored value posts the warning
                 // and skips the step check for this drive.
                 if(_free < 1 * 1024 * 1024 * 1024) {
@@ -197,9 +210,9 @@
                     }
                 }
             }
-            // Only drives that posted get a new stored value, and it is always lower than the old
-            // one. Slow declines are therefore measured from the last report, and the timer never
-            // records rises.
+            // Drives that posted a drop get the new lower value, and drives whose space rose by more
+            // than 100 MiB get the new higher value. Slow declines are therefore measured from the
+            // last report or the last recorded rise, and smaller rises are not recorded.
             foreach(string _drv in _full.Keys) { myDrive[_drv] = _full[_drv]; }
             _full.Clear();
             General.TimerChange(myTimer, TIMER_CHECK_UPDATE, TIMER_CHECK_UPDATE);
